The download progress code in the file source dialog is harder to follow than the job requires. The same narrowing of a byte count to int range is spelled out twice in one statement, and it is repeated for a total length that never changes during a copy. The handler that updates the progress bar then wraps each assignment in its own check for a changed value. Please simplify this so that the int-range rule is stated in one place and the bar update reads plainly. Known, unknown and very large lengths must display exactly as they do today.

The copy loop in download_Work tracks bytes as long, but Threading.ProgressInfo is built from two ints. The present code bridges that gap inline: the statement that sets downloadExecutor.Progress applies a cast and Math.Min against int.MaxValue to copied, and then the same again to length. A comment above it has to explain both what happens to a 3 GB copy and why an unknown length stays -1. That is one rule written twice, inside the deepest block of the method.

The second half is also redundant work. The length is read once, before the copy, from CurrentRawFileInfo with UNKNOWN as the fallback, and nothing in the loop changes it. Still it is narrowed again each time a chunk reports. The cost is trivial, but it misleads: a reader has to check whether length can move. Narrowing it where it is read, into an int called maximum, says outright that it is fixed for the whole copy.

For the rule itself I want a small private static method, ToProgressValue, that takes a long and returns the clamped int. Its summary can carry the explanation now sitting in the loop. I considered a method that takes both counts and sets Progress itself, but it would keep narrowing the length per chunk. I also considered clamping only copied through a helper and leaving the length inline, which leaves the duplication in place. Changing ProgressInfo to hold long values would remove the need altogether, but that type belongs to the threading code and probably has other users, and ProgressBar takes ints anyway.

On the receiving side, download_Progress has an if and an else that each set Style, and the else branch guards Maximum and Value with a comparison before each assignment. The guards buy nothing, because the Windows Forms ProgressBar setters for both properties already compare with the current value and return without doing anything when it is equal. I can name the condition lengthKnown, choose the style from it in one line, and then assign Maximum and Value directly when the length is known. The order of those two must stay: Value throws if it falls outside the range, so Maximum has to go first, and the comment saying so is worth keeping.

Take a source that reports 4,000,000,000 bytes, at the point where 3,000,000,000 have been copied. Today both numbers go through Math.Min and the ProgressInfo holds 2147483647 and 2147483647, so the bar is continuous and full. With the new lines maximum is 2147483647 before the loop starts, ToProgressValue gives 2147483647 for the copied bytes, and the bar looks the same. For a source without a length, after 5,000,000 bytes, the pair is 5000000 and -1 both before and after, and a maximum of -1 is not above zero, so the marquee shows.

The clamp does make the bar run ahead for files beyond int range, since 1,000,000,000 of 4,000,000,000 bytes is drawn against a maximum of 2147483647. Scaling the two numbers would fix that, but it changes what the user sees, so I leave it alone here. The boundary in the handler also needs care: the present test is Maximum less than or equal to zero for the marquee, so its exact opposite is greater than zero, and a maximum of 0 must still give the marquee.

The summary on UNKNOWN should mention the new step, because the sentinel now passes through ToProgressValue on its way to the handler and only works if it stays negative. Math.Min leaves -1 untouched, so it does. Nothing public moves: GarvanorFileSourceForm derives from this form, and the new method is private, so the derived class is unaffected.

A test would have to drive the handler or the method through the form, as both are private. The cases worth pinning are a maximum of -1 and of 0 giving the marquee, a maximum of 100 with progress 40 giving a continuous bar at 40 of 100, the same pair sent twice leaving the bar as it was, and counts of 2147483647 and 2147483648 both narrowing to 2147483647.

@@ -26,8 +26,8 @@
         /// </summary>
         private readonly Qualara.Threading.SingleTaskExecutor<DownloadArgs, string> downloadExecutor;
         /// <summary>
-        /// Used as the total length when the source gives no file size; download_Progress shows a
-        /// marquee for it.
+        /// Used as the total length when the source gives no file size. ToProgressValue keeps it
+        /// negative, and download_Progress shows a marquee for it.
         /// </summary>
         private const long UNKNOWN = -1;
 
@@ -98,7 +98,8 @@
                 if (!source.NextFile())
                     throw new IOException("No files found at the download location.");
 
-                long length = source.CurrentRawFileInfo?.FileLength ?? UNKNOWN;
+                // The length is fixed for the whole copy, so it is narrowed once here.
+                int maximum = ToProgressValue(source.CurrentRawFileInfo?.FileLength ?? UNKNOWN);
 
                 // File.OpenWrite does not truncate, so without this delete a shorter download
                 // would leave stale bytes from an older, longer file.
@@ -121,11 +122,7 @@
                         // Progress is reported only once a second has passed since the copy began;
                         // the stopwatch is never restarted, so from then on every chunk reports.
                         if (sw.ElapsedMilliseconds >= 1000)
-                        {
-                            // Values are clamped into int range: a 3 GB copy reports int.MaxValue,
-                            // and an unknown length stays -1.
-                            this.downloadExecutor.Progress = new Threading.ProgressInfo((int)Math.Min(copied, int.MaxValue), (int)Math.Min(length, int.MaxValue));
-                        }
+                            this.downloadExecutor.Progress = new Threading.ProgressInfo(ToProgressValue(copied), maximum);
                     }
                     output.Flush();
                 }
@@ -133,24 +130,28 @@
             }
         }
 
+        /// <summary>
+        /// Narrows a byte count to the int that ProgressInfo takes: a 3 GB count becomes
+        /// int.MaxValue, and UNKNOWN stays -1.
+        /// </summary>
+        private static int ToProgressValue(long bytes)
+        {
+            return (int)Math.Min(bytes, int.MaxValue);
+        }
+
         private void download_Progress(object sender, Threading.ProgressInfoEventArgs e)
         {
             var p = e.Progress;
             // A maximum of zero or less means the length is unknown, so an indeterminate bar is
             // shown.
-            if (p.Maximum <= 0)
-            {
-                this.progressDownload.Style = ProgressBarStyle.Marquee;
-            }
-            else
-            {
-                this.progressDownload.Style = ProgressBarStyle.Continuous;
-                // Maximum is set before Value so the new value falls inside the range; each is
-                // assigned only when it changed.
-                if (this.progressDownload.Maximum != p.Maximum)
-                    this.progressDownload.Maximum = p.Maximum;
-                if (this.progressDownload.Value != p.Progress)
-                    this.progressDownload.Value = p.Progress;
+            bool lengthKnown = p.Maximum > 0;
+            this.progressDownload.Style = lengthKnown ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee;
+            if (lengthKnown)
+            {
+                // Maximum is set before Value so the new value falls inside the range; both
+                // setters ignore a value that has not changed.
+                this.progressDownload.Maximum = p.Maximum;
+                this.progressDownload.Value = p.Progress;
             }
         }
 
